The save-choice popup can only be answered with the mouse or by tabbing to one of its two buttons. Pressing Enter after picking an option does not confirm, and Escape does not dismiss it, which is awkward for a small dialog with one question.

Let Enter accept the current choice and Escape back out without saving. Both should work as soon as the popup appears, with no click inside it first. Enter on a focused button must still press that button, and a key still held down from opening the popup must not answer it. The buttons behave as today.

SelectedSavePopUp has exactly two ways to finish, both of them click handlers. Button_Click sets IsOK to true and calls Close on SubFrameInstance, and Button_Click_1 only calls Close. The constructor does nothing beyond InitializeComponent, so this class has no reaction of its own to the keyboard. Someone who has picked an option still has to reach a button.

The caller side is simple. The workspace view model creates the popup, assigns SubFrameInstance, then reads IsOK and branches on SaveIndex being 1 or 2. Whatever the keys do therefore has to end in the same state as the buttons: Enter must leave IsOK true before the frame closes, and Escape must leave it untouched. I put those two outcomes into ConfirmSave and CancelSave and let both the click handlers and the key handling call them, so the two routes cannot drift apart. The public fields keep their names and starting values.

One alternative is to mark the buttons as default and cancel in the markup. That is the usual WPF answer, but it belongs to the XAML and its wiring, while the close logic is here in the code-behind. Another is to listen to the preview key event. I reject that because it runs before the focused element sees the key: with the focus on the cancelling button, Enter would confirm the save, which is the opposite of what the user asks for. Overriding OnKeyDown uses the bubbling event instead. A focused WPF Button turns Enter into its own click and marks the event handled, whereas a radio button leaves Enter alone, so it travels up to the popup.

Bubbling has a condition: the popup only receives keys while the focus is somewhere inside it. A UserControl is not focusable by default, and nothing in the constructor moves the focus in. I therefore add a Loaded handler that calls MoveFocus with FocusNavigationDirection.First, which puts the focus on the first focusable element. Giving a radio button the focus does not check it, so SaveIndex is not changed by this. It is still a small visible difference, because a focus rectangle may now appear there.

The less obvious case is a held key. If the user opens the popup by pressing Enter on some button, the key can still be down when the focus lands inside, and the auto-repeat would then reach OnKeyDown and confirm a choice nobody has looked at. KeyEventArgs.IsRepeat tells these apart, so I ignore repeats for both keys. Only a fresh press counts. Events that are already handled are left alone as well.

Take a popup where the second option is chosen, so SaveIndex is 2, and the focus is on a radio button. Today a press of Enter runs nothing in this class: IsOK stays false and Close is not called. With the new handling the same press sets IsOK to true and closes the frame, so the caller goes into its SaveIndex == 2 branch. Escape in the same situation does nothing in this class today; afterwards it closes the frame with IsOK still false, and the caller skips saving.

Two comments become wrong and need to follow. The one on IsOK says that only the confirm button sets it, which now has to include Enter. The one on SubFrameInstance asks for it to be assigned before either button is clicked; since a key can arrive as soon as the popup is up, the honest requirement is that it is assigned before the popup is shown. The view model probably does so already, as it needs the frame in order to show it.

A test should pin down five things: a fresh Enter from a radio button gives IsOK true and one Close, Escape gives IsOK false and one Close, a repeated Enter gives neither, Enter on the focused cancelling button leaves IsOK false, and other keys do nothing. It still has to be checked by hand that the hosting frame does not react to Escape itself in a way that closes it twice. I set Handled before closing, which should prevent that for any ordinary bubbling handler further up.

@@ -346,19 +346,53 @@
         /// </summary>
         public int SaveIndex = 1;
         /// <summary>
-        /// Set to true only by the confirm button, so closing by any other path leaves it false.
+        /// Set to true only by the confirm button or the Enter key, so closing by any other path
+        /// leaves it false.
         /// </summary>
         public bool IsOK = false;
 
         /// <summary>
-        /// Must be assigned by the caller before either button is clicked, since both handlers call
-        /// Close on it.
+        /// Must be assigned by the caller before the popup is shown, since both buttons and the
+        /// Enter and Escape keys call Close on it.
         /// </summary>
         public SubFrame SubFrameInstance;
 
         public SelectedSavePopUp()
         {
             InitializeComponent();
+
+            Loaded += new RoutedEventHandler(SelectedSavePopUp_Loaded);
+        }
+
+        /// <summary>
+        /// Key events arrive only while the focus is inside the popup, so it is moved there.
+        /// </summary>
+        void SelectedSavePopUp_Loaded(object sender, RoutedEventArgs e)
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels. A focused button handles Enter itself, so it never
+        /// gets here. Repeats are ignored, because the key that opened the popup may still be down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSave();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSave();
+            }
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -381,11 +415,21 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSave();
+        }
+
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            CancelSave();
+        }
+
+        private void ConfirmSave()
+        {
             IsOK = true;
             SubFrameInstance.Close();
         }
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private void CancelSave()
         {
             SubFrameInstance.Close();
         }
